PlaySE hands back the table slot as the handle, and the slot can be reused as soon as its sound ends. A caller that still holds the old handle then acts on whatever plays there now: stopping a finished effect can cut off an unrelated one, and asking whether it is playing can answer yes for a different sound. A handle should refer only to the playback it was returned for, and count as not playing once that ends. Handles stay ints and -1 still means failure, but they need no longer be slot numbers from 0 to 15.

The handle that PlaySE returns today is the number of the slot it found free. That number does two jobs: it says where the RaidSoundInfo sits in m_seInfoList, and it is the caller's only claim on the sound it started. The first job is fine, because a slot is meant to be reused. The second is not, because a claim on a sound should not pass to the next sound that happens to land in the same place.

RemoveSEInfo makes the overlap immediate. It schedules the game object for destruction one second later but sets the table entry to null at once, and its comment says outright that a new sound can take the same handle straight away. SearchFreeSEInfo scans from index 0 and returns the first null entry, so the lowest freed slot is the first to be taken again. Reuse is therefore the normal case whenever a short effect ends and another one starts, and it does not need a full table.

Take an empty table. The first PlaySE gets slot 0 and returns 0. That effect ends, its slot is freed, and a looping sound is started; it also gets slot 0 and returns 0. If the first caller now looks up 0, SearchSEInfo checks that the value is not -1 and is below 16, reads entry 0, finds it non-null and returns the looping sound. Nothing in those checks can tell the two playbacks apart, because the two handles are the same number.

Callers do keep handles in a way that makes this matter. The raid quiz code stores a handle for its slow effect and asks IsPlayingSE about it before it starts a count-down loop or a slow bass loop, and it calls StopSE on stored loop handles. A false yes to the first question probably delays or misorders those loops, and a stop on an outdated handle can silence an effect that belongs to someone else. Neither would fail loudly; it would just sound wrong now and then.

I want the handle to carry two things: the slot, and a serial number that goes up with every successful play. MakeSEHandle computes the serial times SE_MAX plus the slot, and GetSESlot recovers the slot as the remainder by SE_MAX. The full handle goes into soundInfo.Play, so the Handle property, which RemoveSEInfo already reads back, records which playback occupies the slot. SearchSEInfo then only has to compare that property with the value it was given and return null if they differ.

With the same sequence, the first play uses serial 1 in slot 0 and returns 16. After it ends, the loop uses serial 2 in slot 0 and returns 32. Looking up 16 goes to entry 0, finds a sound whose Handle is 32, and returns null. Looking up 32 goes to the same entry and returns the loop. The owner of the loop sees no difference, and the owner of the finished effect gets the answer that matches what it started.

The alternative the code suggests is to hold the slot back for longer, for example until the destroyed object is really gone. That only moves the moment of confusion, since a caller may keep a handle for any length of time, and it would leave fewer slots free in a table that already drops sounds when it is full. A second array of serials beside m_seInfoList would also work, but then two tables have to be kept in step, whereas the RaidSoundInfo already remembers the handle it was given.

The upper limit check in SearchSEInfo has to go, because valid handles are now at or above 16 and that check would reject every one of them. The remainder always lands between 0 and 15 for a non-negative handle, so the array access stays in range without it. The check for INVALID_SEHANDLE stays in front, so -1 still finds nothing and never reaches the remainder. RemoveSEInfo must likewise convert the handle to a slot before it clears the entry, otherwise it would index far past the end of the array.

The serial is an int and must not run over into negative handles. With SE_MAX at 16, int.MaxValue divided by SE_MAX is 134217727, and that serial with slot 15 gives exactly int.MaxValue, so it is safe as the largest serial. Past it the counter returns to 1. An old handle could then match again in theory, but only after more than a hundred million plays on one component, which I accept. Starting at 1 also means that 0 is never issued, so a handle field nobody has assigned yet cannot match a sound in slot 0.

Inside PlaySE I keep the slot and the handle under separate names, since mixing them is what causes the trouble. SearchFreeSEInfo becomes SearchFreeSESlot and has its own value for "no slot", so a missing slot is no longer expressed as an invalid handle. The child object keeps its present name, built from the slot. The handle is made only once the object and its component exist, so a play that is turned down uses up no serial.

For callers the type and the -1 convention stay as they are, and the quiz code that compares a stored handle with -1 keeps working. What changes is the value itself: the first handle is 16 instead of 0. Code that used a handle as an index from 0 to 15 would break, though I know of none. RaidSoundInfo probably only stores the number that Play receives, and I still have to check that it does not use it as an index of its own.

A test should play a sound, let it end and its slot be freed, play a second one, and confirm that the two handles differ although the slot is the same. The first handle must then report not playing and StopSE on it must leave the second sound running, while the second handle still finds and stops its own sound. It should also fill all 16 slots and check that every handle resolves to its own sound and that one more play returns -1. Looking up -1 and 0 should find nothing.

@@ -1,7 +1,9 @@
 /*
  * Plays raid sound effects through a table of 16 RaidSoundInfo slots and eases the BGM volume and
  * pitch held by SoundManager. PlaySE loads the numbered clip, takes the first free slot and
- * returns that index as the handle; Update frees slots whose sound has stopped. Volume fades run
+ * returns a handle that identifies both the slot and this one playback, so a handle kept after
+ * its sound has ended never reaches a later sound in the same slot. Update frees slots whose
+ * sound has stopped. Volume fades run
  * as functions chosen by GameFunction and stepped while GameState is 1, while pitch fades run in a
  * coroutine. Every fade advances on unscaled time multiplied by m_syncRate.
  */
@@ -35,9 +37,22 @@
 
 	SoundManager m_soundManager;
 	/// <summary>
-	/// Indexed by SE handle; a null entry is a free slot.
+	/// Indexed by slot, which GetSESlot takes out of an SE handle; a null entry is a free slot.
 	/// </summary>
 	RaidSoundInfo[] m_seInfoList = new RaidSoundInfo[SE_MAX];
+
+	/// <summary>
+	/// Returned by SearchFreeSESlot when every slot is busy.
+	/// </summary>
+	const int INVALID_SESLOT = -1;
+	/// <summary>
+	/// Largest serial whose handles still fit in an int for every slot.
+	/// </summary>
+	const int SE_SERIAL_MAX = int.MaxValue / SE_MAX;
+	/// <summary>
+	/// Serial of the latest playback; 0 until the first sound is played.
+	/// </summary>
+	int m_seSerial = 0;
 
 	EffectParam m_paramBgmVolume = new EffectParam();
 	EffectParam m_paramBgmPitch = new EffectParam();
@@ -209,13 +224,13 @@
 		}
 
 		// When all 16 slots are busy, the sound is dropped.
-		int seHandle = SearchFreeSEInfo();
-		if (seHandle == INVALID_SEHANDLE) {
+		int seSlot = SearchFreeSESlot();
+		if (seSlot == INVALID_SESLOT) {
 			return INVALID_SEHANDLE;
 		}
 
-		// Each effect gets its own child object, named after its handle.
-		var seObject = new GameObject(string.Format("SE{0}", seHandle));
+		// Each effect gets its own child object, named after its slot.
+		var seObject = new GameObject(string.Format("SE{0}", seSlot));
 		if (seObject == null) {
 			return INVALID_SEHANDLE;
 		}
@@ -223,8 +238,9 @@
 		seObject.transform.parent = transform;
 
 		var soundInfo = seObject.AddComponent<RaidSoundInfo>();
+		int seHandle = MakeSEHandle( seSlot );
 		soundInfo.Play(seHandle, seData, volume, isLoop, fadeTime );
-		m_seInfoList[ seHandle ] = soundInfo;
+		m_seInfoList[ seSlot ] = soundInfo;
 
 		return seHandle;
 	}
@@ -248,27 +264,45 @@
 		return soundInfo.IsPlaying;
 	}
 
-	int SearchFreeSEInfo() {
+	int SearchFreeSESlot() {
 		for (int i = 0, max = m_seInfoList.Length; i < max; i++) {
 			if (m_seInfoList[ i ] == null) {
 				return i;
 			}
 		}
-		return INVALID_SEHANDLE;
+		return INVALID_SESLOT;
+	}
+
+	/// <summary>
+	/// Builds the handle for a new playback in the given slot. For example, the second sound
+	/// played, placed in slot 3, gets 2 * 16 + 3 = 35.
+	/// </summary>
+	int MakeSEHandle(int seSlot) {
+		m_seSerial++;
+		// Serials start from 1, so 0 is never a valid handle.
+		if (m_seSerial > SE_SERIAL_MAX) {
+			m_seSerial = 1;
+		}
+		return m_seSerial * SE_MAX + seSlot;
+	}
+
+	int GetSESlot(int seHandle) {
+		return seHandle % SE_MAX;
 	}
 
 	RaidSoundInfo SearchSEInfo(int seHandle) {
 		if (seHandle == INVALID_SEHANDLE) {
 			return null;
 		}
-		if (seHandle >= SE_MAX) {
-			return null;
-		}
-
-		var soundInfo = m_seInfoList[ seHandle ];
+
+		var soundInfo = m_seInfoList[ GetSESlot( seHandle ) ];
 		if (soundInfo == null) {
 			return null;
 		}
+		// The slot has been taken over by a later sound; the one this handle was for has ended.
+		if (soundInfo.Handle != seHandle) {
+			return null;
+		}
 		return soundInfo;
 	}
 
@@ -276,11 +310,11 @@
 		if (soundInfo == null) {
 			return;
 		}
-		int seHandle = soundInfo.Handle;
+		int seSlot = GetSESlot( soundInfo.Handle );
 		// The object is destroyed one second later, but the slot is freed now, so a new sound can
-		// take this handle straight away.
+		// take this slot straight away, under a handle of its own.
 		Destroy( soundInfo.gameObject, 1.0f );
-		m_seInfoList[ seHandle ] = null;
+		m_seInfoList[ seSlot ] = null;
 	}
 
 	/// <summary>
